When an enemy dies, the contribution part of its kill experience is lost for every contributor no longer in the company's troop list. Callers should be able to choose to split the whole contribution part among the contributors still present. By default nothing changes.

Today Award gives each entry in enemy.Contributions the amount contribution*raw/contributorTotal. It only does so if Find locates the id in company.Troops. contributorTotal sums every recorded contribution, including those of troops that have since left the company. Their slice is skipped and never handed on, as the comment says. This is deliberate, but it is fixed. A caller that wants the full kill budget to land, for example when a contributor has been dismissed or moved out, has no way to ask for that. The transport and final-stand callers pass null for fielded, so the whole budget goes by contribution there. Any loss from departed contributors is probably most noticeable in those cases.

I will add an optional trailing parameter, redistributeDeparted, which defaults to false. Every existing call still compiles and behaves as it does now. I first collect the contributors that are present, together with their raw values, and sum those raw values. I then divide by that present sum when the flag is set, and by contributorTotal otherwise. I do not change the participation split or the unawarded participation remainder. That is a separate, documented choice that turns on participationSlots, and this option is only about departed contributors.

With the flag off, the divisor is contributorTotal, which is already known to be positive at this point. Experience is added in the same enumeration order with the same expression, so results are identical. With the flag on, the present sum could be zero if no contributor is still in company.Troops. In that case the method returns and awards nothing, which matches today's outcome. The comment above the loop has to be reworded, because the share is no longer always lost.

Example: the contribution part is C, troop A, still present, has raw 30, and troop B, departed, has raw 10. contributorTotal is 40. Today A gets 0.75C and 0.25C is lost. With the flag set, A gets 30/30 of C, which is all of C. A test should pin both results, check that the flag does nothing when every contributor is present, and check that a fully departed contributor set awards nothing.

@@ -8,7 +8,7 @@
 namespace TowerDefense.Domain;
 public static class ContributionExperience
 {
-    public static void Award(CompanyState company,EnemyState enemy,IReadOnlyList<TroopState>? fielded,int participationSlots=BalanceContent.ParticipationSlots)
+    public static void Award(CompanyState company,EnemyState enemy,IReadOnlyList<TroopState>? fielded,int participationSlots=BalanceContent.ParticipationSlots,bool redistributeDeparted=false)
     {
         double killReward=BalanceContent.KillExperienceBudget; List<TroopState>? credited=null;
         if(fielded!=null)foreach(TroopState troop in fielded)if(troop.Alive&&troop.Cell>=0&&troop.Kind!="Summon")(credited??=[]).Add(troop);
@@ -21,9 +21,14 @@
         if(participation > 0)foreach(TroopState troop in credited!) troop.Experience += participation/Math.Max(credited.Count,participationSlots);
         var contribution=killReward-participation;
         if(contributorTotal <= 0 || contribution <= 0) return;
-        // A contributor no longer in company.Troops gets nothing, and its share is not
-        // redistributed.
-        foreach(var(id,raw) in enemy.Contributions){var troop=Find(company.Troops,id);if(troop!=null)troop.Experience+=contribution*raw/contributorTotal;}
+        // A contributor no longer in company.Troops gets nothing. Its share is lost unless
+        // redistributeDeparted is set; then the contributors still present split the whole
+        // contribution part by their own raw shares.
+        double present=0;List<(TroopState troop,double raw)> found=[];
+        foreach(var(id,raw) in enemy.Contributions){var troop=Find(company.Troops,id);if(troop!=null){found.Add((troop,raw));present+=raw;}}
+        var divisor=redistributeDeparted?present:contributorTotal;
+        if(divisor <= 0) return;
+        foreach(var(troop,raw) in found) troop.Experience += contribution*raw/divisor;
     }
     public static void CreditBlock(EnemyState enemy,TroopState blocker,double raw)
     {
